CheckButton spells out the same two-sprite bookkeeping in several places. Draw, DrawOpacity and DrawInRectangle each repeat the rule for when the box and the mark are visible, differing only in how a sprite gets drawn. SetPosition, SetScale and SetColor duplicate the property setters. The hover enter and leave edges each issue the same pair of 0.5 s scale tweens. Any later change to the visibility rule or the hover animation has to be made three times and kept in sync by hand. The rules should live in one place each, with no change in what callers see.

CheckButton always works on two sprites together: BoxSprite, which is hit-tested and always drawn unless fully transparent, and MarkSprite, which is drawn only while Checked and not fully transparent. That pairing is written out by hand in several places rather than once.

The clearest case is drawing. Draw, DrawOpacity and DrawInRectangle each contain the same two conditions. First, if BoxSprite.Color differs from Color.TransparentWhite, the box is drawn. Then, if Checked holds and MarkSprite.Color differs from Color.TransparentWhite, the mark is drawn. The only difference between the three is the call made on the sprite: Draw(spriteBatch), DrawColored(spriteBatch, CyraRen.By(sprite's colour, opacity)), or DrawInRectangle(spriteBatch, rectangle). So the visibility rule, which the UnCheck comment relies on when it says "the Draw methods need Checked to show the mark", exists in three copies. A future tweak, such as hiding the box when inactive or dropping the Checked test so the fade-out shows, would need three identical edits, and missing one would make DrawOpacity or DrawInRectangle quietly disagree with Draw.

My plan is a single private method that holds the rule and takes the per-sprite drawing as an Action<Sprite>. It calls the action on BoxSprite under the box condition, then on MarkSprite under the mark condition, in that order. Each public draw method becomes one line that passes a lambda. The file already uses an auto-property (Content), so the compiler handles C# 3 lambdas. Action<T> lives in the System namespace, which the file does not import yet, so a `using System;` goes at the top with the XNA usings.

I considered other shapes. One is a pair of boolean properties, something like "box visible" and "mark visible", that each draw method would test. That removes the repeated expressions but keeps three copies of the if-structure and the draw order. Another is an enum or mode switch inside one draw method, which would be clumsier and would change the public surface. The delegate keeps all three public methods, including the virtual ones, with their current signatures. Subclasses that override Draw or DrawOpacity still work, and callers that call FullScreen.Draw(spriteBatch) or FullScreen.DrawOpacity(spriteBatch, TransitionInOut.Value) see the same thing.

The opacity case needs care. Today DrawOpacity passes CyraRen.By(BoxSprite.Color, opacity) for the box and CyraRen.By(MarkSprite.Color, opacity) for the mark. With the lambda writing sprite.Color, the same colour goes in for each sprite, because the helper hands the lambda exactly BoxSprite and then exactly MarkSprite. The captured opacity and rectangle are read while the helper runs inside the same call, so capture timing is not an issue.

The second duplication is the setters. The Position, Scale and Color properties already assign both sprites in their setters. SetPosition, SetScale and SetColor then repeat those two assignments. I make each Set method assign through its property, so "set both sprites" lives only in the property. Inside the class, `Color = color` in SetColor resolves to the Color property, just as `Color.TransparentWhite` already resolves to the type in the same class. The C# "Color Color" rule covers both uses. Order of effects is the same: box first, then mark.

The third duplication is in HandleInput. On the enter edge, isOnTop true and ontop false, it calls BoxSprite.ScaleTo(ScaleFrom * ScaleTo, 0.5f) and then the same call on MarkSprite. On the leave edge it makes the same pair of calls with ScaleFrom. The leave branch sits inside an else with a nested if. I fold both pairs into a private helper that starts the 0.5 s tween on both sprites, and flatten the nested else-if. I name it ScaleSpritesTo so it cannot be confused with the public float field ScaleTo or the Sprite.ScaleTo method. The 0.5 s duration then exists once, which matches the comment above the block that already speaks of "both sprites together over 0.5 s".

Flattening else { if (...) } into else if (...) does not change the logic. The enter condition and the leave condition exclude each other, and neither is tested when the other matched, exactly as before. ontop = isOnTop still runs afterwards on every active call. The click handling above the block, with its MouseCaptured claim and its Check/UnCheck toggle, is not touched.

Here is an example. With ScaleFrom at 1 and ScaleTo at 1.1, a HandleInput call where the mouse has just entered the padded box calls BoxSprite.ScaleTo(1.1, 0.5f) and MarkSprite.ScaleTo(1.1, 0.5f) under the present lines. Under the new lines it calls ScaleSpritesTo(1.1), which makes those two calls in the same order. On the next call, with the mouse gone, both versions tween both sprites back to 1 over 0.5 s. When the mouse stays inside or stays outside, neither version starts a tween.

For drawing, take a button built with check false. The constructor sets MarkSprite.Color to TransparentWhite and Checked to false. Draw today draws only the box, because the box colour is whatever the sprite was built with, presumably not TransparentWhite. After the change, DrawVisible runs the lambda on BoxSprite only: the box test passes and the mark test fails on Checked. After a click, Check sets Checked true and starts a fade toward White. While the mark colour is still exactly TransparentWhite it stays hidden in both versions. Once the tween has moved the colour off TransparentWhite, both versions draw box then mark.

Edge cases. A fully transparent box with a visible checked mark draws only the mark, in both versions, because the two conditions are independent. That independence is kept by giving each sprite its own if in the helper rather than nesting them. DrawOpacity with opacity 0 still calls DrawColored with whatever CyraRen.By returns, as it does now; I am not adding any opacity short-circuit. Inactive buttons, such as HighQuality with Active set false, are unaffected, because Active only gates HandleInput and the draw path never looked at it.

Nothing else needs to change. The header comment and the doc comments on Draw and DrawOpacity describe the rules rather than how they are coded, and stay accurate. I give the new helper its own summary stating the rule, since it is now the one place that enforces it. Public names, field defaults, the constructor and Check/UnCheck stay as they are, so callers that read OnCheck, OnUnCheck, BoxSprite or Padding get what they get today.

A test should pin down the draw order and selection for the four combinations of box transparency and Checked/mark transparency, for each of the three draw methods, using a sprite double that records calls. It should also check that DrawOpacity passes each sprite's own colour into the opacity blend. For input, a test should confirm that an enter edge produces exactly one ScaleTo(ScaleFrom * ScaleTo, 0.5f) per sprite and a leave edge one ScaleTo(ScaleFrom, 0.5f) per sprite, with no tweens on calls where the hover state does not change. Finally, SetPosition, SetScale and SetColor should still leave both sprites with the given value.

@@ -4,6 +4,7 @@
  * shrinks both sprites at enter and leave edges. Check and UnCheck fade the mark and raise OnCheck
  * or OnUnCheck, and Update advances the sprite tweens and clears Click.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -51,6 +52,31 @@
         public Text Content { get; set; }
 
         /// <summary>
+        /// The one place the visibility rules live: the box is handed to draw unless it is fully
+        /// transparent, then the mark only when Checked and not fully transparent.
+        /// </summary>
+        private void DrawVisible(Action<Sprite> draw)
+        {
+            if (BoxSprite.Color != Color.TransparentWhite)
+            {
+                draw(BoxSprite);
+            }
+            if (Checked && MarkSprite.Color != Color.TransparentWhite)
+            {
+                draw(MarkSprite);
+            }
+        }
+
+        /// <summary>
+        /// Starts the same 0.5 s scale tween on both sprites.
+        /// </summary>
+        private void ScaleSpritesTo(float scale)
+        {
+            BoxSprite.ScaleTo(scale, 0.5f);
+            MarkSprite.ScaleTo(scale, 0.5f);
+        }
+
+        /// <summary>
         /// With check false the mark starts transparent white and is hidden; with check true its
         /// colour is left as the sprite was built.
         /// </summary>
@@ -76,18 +102,15 @@
 
         public void SetPosition(Vector2 position)
         {
-            BoxSprite.Position = position;
-            MarkSprite.Position = position;
+            Position = position;
         }
         public void SetScale(float scale)
         {
-            BoxSprite.Scale = scale;
-            MarkSprite.Scale = scale;
+            Scale = scale;
         }
         public void SetColor(Color color)
         {
-            BoxSprite.Color = color;
-            MarkSprite.Color = color;
+            Color = color;
         }
 
         public void Update()
@@ -125,16 +148,11 @@
                 // ScaleFrom 1 gives 1.1 while hovered.
                 if (isOnTop && (!ontop))
                 {
-                    BoxSprite.ScaleTo(ScaleFrom * ScaleTo, 0.5f);
-                    MarkSprite.ScaleTo(ScaleFrom * ScaleTo, 0.5f);
+                    ScaleSpritesTo(ScaleFrom * ScaleTo);
                 }
-                else
+                else if ((!isOnTop) && (ontop))
                 {
-                    if ((!isOnTop) && (ontop))
-                    {
-                        BoxSprite.ScaleTo(ScaleFrom, 0.5f);
-                        MarkSprite.ScaleTo(ScaleFrom, 0.5f);
-                    }
+                    ScaleSpritesTo(ScaleFrom);
                 }
                 ontop = isOnTop;
             }
@@ -166,17 +184,7 @@
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            if (BoxSprite.Color != Color.TransparentWhite)
-            {
-                BoxSprite.Draw(spriteBatch);
-            }
-            if (Checked)
-            {
-                if (MarkSprite.Color != Color.TransparentWhite)
-                {
-                    MarkSprite.Draw(spriteBatch);
-                }
-            }
+            DrawVisible(sprite => sprite.Draw(spriteBatch));
         }
         /// <summary>
         /// Same rules as Draw, with each sprite drawn in the colour CyraRen.By returns for its
@@ -184,31 +192,11 @@
         /// </summary>
         public virtual void DrawOpacity(SpriteBatch spriteBatch, float opacity)
         {
-            if (BoxSprite.Color != Color.TransparentWhite)
-            {
-                BoxSprite.DrawColored(spriteBatch, CyraRen.By(BoxSprite.Color, opacity));
-            }
-            if (Checked)
-            {
-                if (MarkSprite.Color != Color.TransparentWhite)
-                {
-                    MarkSprite.DrawColored(spriteBatch, CyraRen.By(MarkSprite.Color, opacity));
-                }
-            }
+            DrawVisible(sprite => sprite.DrawColored(spriteBatch, CyraRen.By(sprite.Color, opacity)));
         }
         public void DrawInRectangle(SpriteBatch spriteBatch, Rectangle rectangle)
         {
-            if (BoxSprite.Color != Color.TransparentWhite)
-            {
-                BoxSprite.DrawInRectangle(spriteBatch, rectangle);
-            }
-            if (Checked)
-            {
-                if (MarkSprite.Color != Color.TransparentWhite)
-                {
-                    MarkSprite.DrawInRectangle(spriteBatch, rectangle);
-                }
-            }
+            DrawVisible(sprite => sprite.DrawInRectangle(spriteBatch, rectangle));
         }
     }
 }
